The service always picks a random base poll interval of 5–59 seconds at start, so there is no way to run it with a known, repeatable pace when debugging or testing the check loop. Allow a command-line argument to fix the base interval in seconds instead.

OnStart already walks its arguments. It logs each one and recognises only "-debug" in any letter case, so every other argument falls into an empty default branch. Later it sets minInterval from randow.Next(5, 60) * 1000 and copies that into curInterval. The check loop sleeps curInterval between passes and falls back to minInterval after a successful test post. As a result, the pace of a console or service run changes with every start, anywhere from 5000 to 59000 ms. That makes timing-dependent behaviour such as the loopCount 12/24/36 URL retries hard to reproduce.

I want an "-interval=N" argument, matched case-insensitively the same way as "-debug", that fixes minInterval at N seconds. Parsing belongs in the existing default branch, so the switch keeps its shape and "-debug" behaves as before. A new stored setting would be the other obvious route, but settings are saved user data and I do not want to change their layout. An argument only affects the run it is given to. The parsed value stays in a local in OnStart, and the minInterval line picks either it or the random draw. The comments on the argument loop, on that line and on the minInterval field are updated so they describe both sources.

Edge cases come from the check loop's own threshold. If curInterval reaches THIRTY_MINIUTES, the loop switches to test posts only. So I accept N only when it is above 0 and below THIRTY_MINIUTES / 1000, which is 1800. Comparing against that quotient rather than multiplying first avoids int overflow for huge N. A non-numeric, zero, negative or too-large value is ignored, and the random draw applies as today. The hosts that pass no arguments, such as the tests that call StartService with an empty array, see no change. A test should check that "-interval=10" gives minInterval 10000, and that "-interval=1800" and "-interval=abc" still give a value in 5000–59000.

As an example, with args "-interval=10" the present code logs the argument, ignores it, and draws something like 37000 ms. The new code sets minInterval and curInterval to 10000. With "-INTERVAL=1800", both versions end up with a random value, because 1800 is not below 1800.

@@ -97,8 +97,8 @@
         /// </summary>
         private const int TEN_MINIUTES = 600000;        // 1000 * 60 * 10;
         /// <summary>
-        /// Randomised in OnStart to 5000–59000 ms; curInterval falls back to it after a successful
-        /// test post.
+        /// Randomised in OnStart to 5000–59000 ms, or fixed by an "-interval=N" argument of 1–1799
+        /// seconds; curInterval falls back to it after a successful test post.
         /// </summary>
         private int minInterval = 5000;
         /// <summary>
@@ -201,7 +201,8 @@
                 log.Info("FixSFCDetailsService start");
 
                 // Each argument is logged at error level; "-debug" in any letter case launches the
-                // debugger.
+                // debugger, and "-interval=N" fixes the base poll interval at N seconds.
+                int argIntervalSeconds = 0;
                 foreach (var arg in args) {
                     log.Error(arg);
                     switch (arg.ToUpper()) {
@@ -210,6 +211,15 @@
                             Debugger.Launch();
                             break;
                         default:
+                            // Only 1–1799 s is accepted, because thirty minutes or more would put
+                            // the check loop straight into test mode.
+                            int seconds;
+                            if (arg.ToUpper().StartsWith("-INTERVAL=") &&
+                                int.TryParse(arg.Substring("-INTERVAL=".Length), out seconds) &&
+                                seconds > 0 && seconds < THIRTY_MINIUTES / 1000) {
+                                argIntervalSeconds = seconds;
+                                log.Info("Using fixed interval of " + seconds + " seconds.");
+                            }
                             break;
                     }
                 }
@@ -247,8 +257,9 @@
                 }
                 #endregion
 
-                // Next(5, 60) returns 5–59, so this is 5000–59000 ms.
-                minInterval = randow.Next(5, 60) * 1000;
+                // Next(5, 60) returns 5–59, so this is 5000–59000 ms unless "-interval=N" gave a
+                // fixed value.
+                minInterval = argIntervalSeconds > 0 ? argIntervalSeconds * 1000 : randow.Next(5, 60) * 1000;
                 curInterval = minInterval;
 
                 // OnStop cancels and disposes the source, so a restart needs a fresh one.
